The black market exchange window shows only the final price of an entry. When the entry is discounted, the player sees the reduced number but not the original price or how large the discount is, so the offer looks like any other at the moment of confirming.

For a discounted entry, the window should be able to show the full price and the percentage off beside the current price. Without a discount, neither should appear. Layouts that have no place for this information must keep working as they do now, and the displayed price itself must not change.

The price handling in SetData takes the resource count, reduces it by the entry's Discount percentage, truncates to an int and writes that one number into ExchangeNeedResourceCoutText. Both inputs, the full count and the percentage, are in hand at that point, and both are dropped once the product has been computed. The player confirms a purchase without seeing that it is a bargain.

Two entries make the gap plain. With Count 1000 and Discount 20 the window writes 800. With Count 800 and Discount 0 it also writes 800. Those two offers look identical as far as the price goes, although one is a fifth cheaper than normal. After the change both still write 800 to the price label, but the first also gives 1000 as the full price and -20% as the rate, while the second keeps both extra labels hidden.

The display needs somewhere to live, and the class already gets its labels through serialized Text fields, so I add two more in the same style: OriginalPriceText and DiscountRateText. I place them right after the current price label because all three belong together in the inspector. I considered folding the full price into the existing label with rich text, but that would alter a string that layouts already size themselves for, and it would depend on how that label is configured. Separate labels leave the present output exactly as it is.

The new fields have to be optional. An existing prefab has no assignment for them, so they arrive as null, and writing to them unconditionally would throw while the window is being filled. I therefore send every access through one small helper that returns early when the label is unassigned. The cost is that nothing new is visible until a prefab supplies the labels. That is layout work which this class cannot do for itself, and the field comments state that the labels may be left empty.

That same helper also handles visibility. Passing a string activates the label's game object and sets the text; passing null deactivates the object. Toggling the game object rather than blanking the text matters for the full price, because a designer will probably want a strike-through line over it. If that line is a child of the label, it disappears along with it, and no third field is needed just for the line.

The condition for showing the labels deserves some care. Comparing the computed price with the count looks tempting, but the multiplication goes through a float, which cannot hold every large integer exactly. A count of 16777217 with no discount can come out as 16777216, and a comparison would then announce a discount that does not exist. Testing Discount itself avoids that: greater than zero shows the labels, anything else hides them. A negative value, if one ever arrived, would raise the price, and hiding the labels is the sensible answer there too.

Truncation is a related subtlety. The final price drops its fraction, so a count of 99 with Discount 50 gives 49 rather than 49.5. The labels show 99 and -50%, which are the entry's own figures, and I do not try to recompute a percentage from the truncated result. I leave the calculation of the price untouched, because rounding it differently could make the window disagree with what the server charges, and that rule still lives outside this view.

The window can also be filled more than once. SetData runs for each entry it receives, so a discounted entry may be followed by one at full price. If the code only ever showed the labels, the old 1000 and -20% would stay next to the new price, which is worse than showing nothing. That is why the branch without a discount explicitly hides both labels, and why the helper reactivates them when the next discounted entry arrives.

There is one more moment to cover: the window may be open before any entry has reached it, since Refresh does nothing while the model has none. Newly placed labels would then display whatever placeholder text the prefab carries. Start is a natural place to hide them, but it may run after the first Refresh, and hiding unconditionally would wipe out a discount that is already on display. Checking _blackMarketItemInfo first settles this, because SetData stores the entry there, and labels that belong to a stored entry are left alone.

For the rate I use a plain format of a minus sign, the number and a percent sign, held in a constant. The other strings near it come from LangUtil keys, and a translated phrase would be the alternative, but that would require a new key in the language data, and a missing key could put something odd on screen. A signed percentage reads the same in most languages, so the constant is enough, and moving to a key later would touch a single line.

Nothing changes for the code that uses the view. The host scene registers it with ItemRect named as its template, and the view enum refers to it by name; neither involves the price labels. The new fields are protected like their neighbours, the new methods are private, and SetData keeps its signature. The header comment does need to mention the discount labels and what Start now does with them, or it would describe only part of the behaviour.

A test should feed in an entry with Count 1000 and Discount 20 and expect 800, 1000 and -20%, with both labels active. It should then pass an entry with Discount 0 to the same window and expect both labels to be inactive while the price shows the full count. A third case leaves the two fields unassigned and checks that the price is still written without an exception. Finally, it is worth running Start both before and after SetData, because that ordering is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Confirmation window for exchanging one black market entry for a resource. Refresh passes the
- * model's entry to SetData, which shows the resource icon and discounted price. SetData also adds
- * a fresh item cell cloned from the ItemRect template under ItemRectContent and fills in the name
- * and description from item config. The exchange button sends the entry id and closes; the
- * background and cancel buttons just close. Start fills the fixed labels once.
+ * model's entry to SetData, which shows the resource icon and discounted price. For a discounted
+ * entry the full price and the percentage off are shown too, if the prefab has labels for them.
+ * SetData also adds a fresh item cell cloned from the ItemRect template under ItemRectContent and
+ * fills in the name and description from item config. The exchange button sends the entry id and
+ * closes; the background and cancel buttons just close. Start fills the fixed labels once and
+ * hides the discount labels if no entry has been set yet.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -34,6 +36,18 @@
 
         [SerializeField] protected Text ExchangeNeedResourceCoutText = null;
 
+        /// <summary>
+        /// Optional label for the price before the discount, visible only for a discounted entry.
+        /// May be left unassigned; a strike-through line can be a child of this label.
+        /// </summary>
+        [SerializeField] protected Text OriginalPriceText = null;
+
+        /// <summary>
+        /// Optional label for the percentage off, visible only for a discounted entry.
+        /// May be left unassigned.
+        /// </summary>
+        [SerializeField] protected Text DiscountRateText = null;
+
         [SerializeField] protected Text ExchangeButtonText = null;
 
         [SerializeField] protected Button CancelButton = null;
@@ -59,6 +73,11 @@
         /// The cell cloned by the last SetData, tracked so the next call can destroy it.
         /// </summary>
         private ItemRect _itemRect;
+
+        /// <summary>
+        /// Format of the percentage off; a Discount of 20 is shown as "-20%".
+        /// </summary>
+        private const string DiscountRateFormat = "-{0}%";
 
 
         // Use this for initialization
@@ -67,6 +86,13 @@
             TileText.text = LangUtil.GetString("UI_BlackMarket_ExchangeTitle");
             ExchangeButtonText.text = LangUtil.GetString("UI_BlackMarket_ExchangeButton");
             CancelButtonText.text = LangUtil.GetString("UI_BlackMarket_Button_Cancel");
+
+            // Without an entry the discount labels would show their prefab placeholder text.
+            // SetData may already have run before Start, and then its labels are left alone.
+            if (null == _blackMarketItemInfo)
+            {
+                HideDiscount();
+            }
         }
 
         private void OnEnable()
@@ -110,6 +136,7 @@
             // and the cast truncates any fraction.
             var discountNumber = (int)(itemInfo.Resource.Count * (1 - itemInfo.Discount * 0.01f));
             ExchangeNeedResourceCoutText.text = discountNumber.ToString();
+            ShowDiscount(itemInfo);
             TipsText.text = LangUtil.GetString("UI_BlackMarket_ExchangeTips");
 
             _blackMarketItemInfo = itemInfo;
@@ -138,6 +165,47 @@
             ItemDesText.text = LangUtil.GetString(itemInfoData.Descript);
         }
 
+        /// <summary>
+        /// Shows the full price and the percentage off, or hides both for an entry without a discount.
+        /// </summary>
+        private void ShowDiscount(BlackMarketItemInfo itemInfo)
+        {
+            // Discount decides, not a comparison of the two prices: the float calculation can
+            // make a large price differ from Count even without a discount.
+            if (itemInfo.Discount <= 0)
+            {
+                HideDiscount();
+                return;
+            }
+
+            SetOptionalLabel(OriginalPriceText, itemInfo.Resource.Count.ToString());
+            SetOptionalLabel(DiscountRateText, string.Format(DiscountRateFormat, itemInfo.Discount));
+        }
+
+        private void HideDiscount()
+        {
+            SetOptionalLabel(OriginalPriceText, null);
+            SetOptionalLabel(DiscountRateText, null);
+        }
+
+        /// <summary>
+        /// Shows the label with the given content, or hides it when the content is null.
+        /// A label that the prefab does not assign is skipped.
+        /// </summary>
+        private static void SetOptionalLabel(Text label, string content)
+        {
+            if (null == label)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(null != content);
+            if (null != content)
+            {
+                label.text = content;
+            }
+        }
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             // Without a model entry the window keeps whatever it showed last.
